Disposing a storage request that is still waiting in the queue empties it on the spot: the path, the bytes and the text all become null before the module has had its turn with them. A caller who saves something and disposes the returned request straight away can therefore lose that save. Disposing a queued request should be safe. Its path and data should stay readable until the module has finished with it or the platform shuts down, and should then be dropped without a second call. Disposing a request that is not queued should keep clearing it immediately.

Dispose on StorageRequest sets FilePath, Bytes and Text to null, unconditionally. Its comment says that it only drops references and does not change the request's state. That is accurate, and it is also the trouble: a request that sits in the queue remains scheduled after Dispose, but it no longer knows which file it is for or what it should write there.

This matters because the requests are asynchronous. The standalone module passes its requests to ScheduleRequest, and its load and save methods have StorageRequest as their return type, so the caller probably holds the object while the work is still ahead. For an IDisposable, a using statement or an early Dispose is a natural thing to write, especially for a save whose outcome the caller does not care about. Nothing in the type warns that the module still needs the contents.

Take a save of the text "{}" to "save.json". The standalone module calls SetData with the text and true, so the request should hold FilePath "save.json", Text "{}" and Bytes 123, 125. If the caller disposes it while it is queued, the present lines leave all three null at once. When the queue reaches the request, there is no path and no data. How the concrete request reacts to a null path still has to be checked, but it cannot write "{}" to "save.json" from these properties.

Under the new lines the same Dispose finds a hold count of 1, records that a release is wanted and returns. FilePath is still "save.json" and Bytes is still 123, 125 when the work runs. Once the module handles the completion, the count goes from 1 to 0 and all three properties become null. The caller gets what Dispose promises, only at the point where it no longer does harm.

The module is the right party to say when a request is in use, because it already observes both ends of that period. The OnRequestScheduled handler sees each request as it enters, and OnRequestCompleted sees it leave. I take the hold at the top of the first and give it back at the end of the second, after the set bookkeeping, so the existing tracking runs exactly as before and the release comes last.

I consider making Dispose abort a queued request instead. That would be a coherent meaning, but it turns a memory-related call into a cancellation and would still lose the save. The current comment states that Dispose does not change the request's state, and I want to keep that. I also reject throwing from Dispose while a request is queued, since an exception out of a using block is worse than the problem it reports.

Another route is for every concrete request to copy its path and bytes into private fields when it is created. That would need the same care in each subclass, and a load has no bytes to copy yet anyway. Putting the rule in the base class covers every request that goes through the scheduled and completed events, with no change to the modules that derive from it.

I use a counter and not a boolean because the same request object can be handed to ScheduleRequest more than once. With a flag, the first completion would clear the data while a second turn is still outstanding. With a count, two schedulings give 2, the first completion leaves 1 and nothing is dropped, and the second reaches 0 and performs the release. This assumes that the scheduler raises its events once per scheduling, which is probably so but should be confirmed in a test.

The opposite imbalance needs care too. If a completion arrives for a request with no hold, the count must not become -1, because the next scheduling would then bring it only to 0 and Dispose would clear a queued request again. ReleaseHold therefore returns early at 0. When the references are finally dropped, the pending wish is reset as well, so an object that someone fills and schedules again is not emptied by a Dispose that belongs to its previous use.

Loads benefit in a slightly different way. A load disposed early keeps its path, so the read can proceed, and whatever it puts into Bytes or Text before the completion event is dropped when the hold ends. Today a load that manages to fill those properties after Dispose would keep them, since nothing clears them a second time. A caller that wants the text must still read it before the request completes or refrain from disposing early, which is the ordinary contract.

Shutdown is the remaining path. OnPlatformDestroyed unsubscribes Update and then calls AbortAll. The abort probably raises a completion for each request, in which case the holds are already gone, but I do not want the deferred release to depend on that. I copy both tracking sets before the abort, since completions would shrink them, and afterwards drop any holds left on those requests. For a request that has already completed this is harmless: its count is 0 and no release is waiting. A request with neither the Read nor the Write flag is in neither set, so it relies on its completion; at worst its references live until the object is collected.

Copying into a HashSet and using UnionWith also deals with a request whose access includes both kinds, which would otherwise turn up twice. Releasing twice would do no damage, but one entry per request is easier to reason about. The copy happens once, at teardown, so its cost is of no interest.

The visible difference for callers is narrow. After Dispose on a queued request, FilePath, Bytes and Text remain readable for a while where they used to be null immediately. For a request with no hold, the very first condition falls through and the properties are cleared on the spot, as now. The new hold methods are internal, so only code in the same assembly can use them. An override of OnRequestCompleted that omits the base call now also postpones the release, at least until the platform is destroyed, so the warning above that method has to say so.

A test should drive a small module with a queued save, dispose the request, and check that FilePath is "save.json" and Bytes is 123, 125 before completion and that all three properties are null afterwards. A second case should schedule one request twice, dispose it, and require the data to survive the first completion. I would add a case that disposes an idle request and expects null at once, and one that destroys the platform with a disposed request still waiting. A save that nobody disposes should keep its data after it completes, because ending a hold alone must never clear anything.

@@ -60,6 +60,10 @@
 
             requestQueue = new AsyncRequestScheduler<StorageRequest>();
             requestQueue.OnRequestScheduled += (request) => {
+                // From here on a Dispose call waits, so it cannot empty a request that still has
+                // its turn ahead.
+                request.AddHold();
+
                 if (request.Access.HasFlag(StorageRequestAccess.Read))
                 {
                     readRequests.Add(request);
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Overrides must call the base method, or finished requests stay in the sets and IsLoading
-        /// or IsSaving stays true.
+        /// or IsSaving stays true. The hold on the request would also stay, and a request that was
+        /// disposed while queued would never let go of its path and data.
         /// </summary>
         protected virtual void OnRequestCompleted(StorageRequest request)
         {
@@ -88,6 +93,10 @@
             {
                 writeRequests.Remove(request);
             }
+
+            // Comes last, because it may clear the path and data of a request that was disposed
+            // while it was queued.
+            request.ReleaseHold();
         }
 
         public virtual void Update()
@@ -116,7 +125,20 @@
         {
             // Unsubscribes before AbortAll so that no frame update runs during or after the abort.
             manager.OnUpdate -= Update;
+
+            // Copied before the abort, because every completion takes its request out of the sets.
+            // A request that both reads and writes is in both sets but only once in the copy.
+            HashSet<StorageRequest> heldRequests = new HashSet<StorageRequest>(readRequests);
+            heldRequests.UnionWith(writeRequests);
+
             requestQueue.AbortAll();
+
+            // The module does no more work for these requests, so a Dispose call that is still
+            // waiting takes effect now, whether or not the abort reported a completion.
+            foreach (StorageRequest request in heldRequests)
+            {
+                request.ReleaseAllHolds();
+            }
         }
 
         public abstract StorageRequest LoadBytes(string filename);
@@ -133,6 +155,13 @@
         public string Text { get; protected set; }
         public StorageRequestAccess Access { get; private set; }
 
+        // Number of times the request was scheduled and has not completed yet. The path and data
+        // must stay in place while it is above zero.
+        private int holdCount;
+
+        // True when Dispose was called during a hold, so the references go when the last one ends.
+        private bool releaseWhenDone;
+
         protected StorageRequest(string filePath, StorageRequestAccess access)
         {
             Access = access;
@@ -141,10 +170,71 @@
 
         /// <summary>
         /// Only drops references to the path and data; it does not change the request's state or
-        /// touch any file.
+        /// touch any file. While the request is queued the references stay, because the module still
+        /// needs them, and they are dropped when its work on the request ends. A request that is not
+        /// queued is cleared at once.
         /// </summary>
         public void Dispose()
         {
+            if (holdCount > 0)
+            {
+                releaseWhenDone = true;
+                return;
+            }
+
+            DropReferences();
+        }
+
+        /// <summary>
+        /// The module calls this each time the request is scheduled. Holds are counted, so a request
+        /// that is scheduled twice keeps its data until it has completed twice.
+        /// </summary>
+        internal void AddHold()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one carries out a Dispose call that came in the meantime;
+        /// without such a call the path and data stay.
+        /// </summary>
+        internal void ReleaseHold()
+        {
+            // A count below zero would leave the request unprotected the next time it is scheduled.
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            if (holdCount == 0)
+            {
+                DropIfDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold at once, for a module that stops working on its requests.
+        /// </summary>
+        internal void ReleaseAllHolds()
+        {
+            holdCount = 0;
+            DropIfDisposed();
+        }
+
+        private void DropIfDisposed()
+        {
+            if (releaseWhenDone)
+            {
+                DropReferences();
+            }
+        }
+
+        private void DropReferences()
+        {
+            // Reset, so that a request which is filled and scheduled again is not cleared by an
+            // earlier Dispose call.
+            releaseWhenDone = false;
             FilePath = null;
             Bytes = null;
             Text = null;
